The sending dialog can only be closed by the worker as a success. When sending the settings fails, the worker still has to close it with OK, so the caller cannot tell a failed send from a good one without tracking that separately. The worker should be able to close the dialog as failed. That outcome must be distinct from the user pressing Cancel, and it must still work when the worker finishes before the dialog appears.

Today the worker thread has exactly one way to end the wait. `ok_close` sets the volatile `m_bClosed` flag and, when a handle exists, posts `CloseOK` through `BeginInvoke`. `CloseOK` then sets `DialogResult.OK` and closes, but only if the form is visible and not disposed. When the worker finishes before the form is shown, the flag carries the request and `OnShown` posts `CloseOK` itself. The only other result the caller of `ShowDialog` can get is `Cancel`, from the button. A failed send therefore comes back as `OK`. Every screen that creates a `Sending` and calls `ok_close` has to record failure on the side, or it reports success it did not have.

I want a second public entry point, `ng_close`, named in the style of `ok_close`. It closes the dialog with `DialogResult.Abort`. I use `Abort` and not `Cancel` because `btn_Cancel` already returns `Cancel`. A caller needs to tell "the user gave up" apart from "the camera refused the settings". The result has to travel through the same early-close path as success. If I stored it only in the posted delegate, the `OnShown` fallback would not know it. So I keep `m_bClosed` as it is and add a volatile `m_closeResult`, defaulting to `OK`. `DialogResult` is an int-based enum, so it may be declared volatile.

Both public methods delegate to one private `RequestClose(DialogResult)`. It holds the existing body: the handle check, the `BeginInvoke` and the swallowed exception. It writes `m_closeResult` before `m_bClosed`. With both fields volatile, any thread that sees the flag set also sees the result that goes with it. The posted method becomes `CloseRequested`, which applies `m_closeResult` in place of the hard-coded `OK`. Its visibility check and its comment about the flag stay true. `CloseOK` is private, so the rename cannot break the subclass or any caller. `ok_close` keeps its name and behaves exactly as before. Every existing caller still gets `OK`.

Here are two examples. Suppose the worker calls `ng_close` while the dialog is up. Now there is no such call, and the worker's only option yields `OK`. With the new lines, `CloseRequested` runs on the UI thread and `ShowDialog` returns `Abort`. Next, suppose the worker calls `ng_close` before the handle exists. The flag and `Abort` are stored, nothing is posted, and `OnShown` later posts `CloseRequested`, which again returns `Abort`. If both close methods are called before the UI thread handles either, the later call's result wins. The second posted callback then finds the form still visible and sets that same result again.

A test should pin down four results of `ShowDialog`: `OK` after `ok_close`, `Abort` after `ng_close`, `Abort` when `ng_close` runs before the dialog is shown, and `Cancel` when the button is pressed. The comment on `m_bClosed` has to mention both methods now.

@@ -18,9 +18,13 @@
 		protected Label label1;
 		private Button btn_Cancel;
 		/// <summary>
-		/// ok_close が表示前に呼ばれたときは、表示された直後に閉じる。
+		/// ok_close / ng_close が表示前に呼ばれたときは、表示された直後に閉じる。
 		/// </summary>
 		private volatile bool m_bClosed = false;
+		/// <summary>
+		/// 閉じるときに返す DialogResult。m_bClosed より先に書く。
+		/// </summary>
+		private volatile DialogResult m_closeResult = DialogResult.OK;
 
 		public Sending() : this(true)
 		{
@@ -82,7 +86,7 @@
 			base.OnShown(e);
 			if (m_bClosed)
 			{
-				this.BeginInvoke(new MethodInvoker(CloseOK));
+				this.BeginInvoke(new MethodInvoker(CloseRequested));
 			}
 		}
 
@@ -91,6 +95,22 @@
 		/// </summary>
 		public void ok_close()
 		{
+			RequestClose(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// 作業スレッドから呼ばれる。送信に失敗したとき、ダイアログを Abort で閉じる。
+		/// キャンセルボタンの Cancel とは区別できる。
+		/// </summary>
+		public void ng_close()
+		{
+			RequestClose(DialogResult.Abort);
+		}
+
+		private void RequestClose(DialogResult result)
+		{
+			// The result is written before the flag, so whoever sees the flag also sees the result.
+			m_closeResult = result;
 			m_bClosed = true;
 			try
 			{
@@ -98,7 +118,7 @@
 				// request until OnShown.
 				if (this.IsHandleCreated && !this.IsDisposed)
 				{
-					this.BeginInvoke(new MethodInvoker(CloseOK));
+					this.BeginInvoke(new MethodInvoker(CloseRequested));
 				}
 			}
 			catch (Exception)
@@ -106,13 +126,13 @@
 			}
 		}
 
-		private void CloseOK()
+		private void CloseRequested()
 		{
 			// The close is skipped while the form is not yet visible; in that case the flag set
 			// earlier lets OnShown post it again.
 			if (!this.IsDisposed && this.Visible)
 			{
-				this.DialogResult = DialogResult.OK;
+				this.DialogResult = m_closeResult;
 				this.Close();
 			}
 		}
